PopulatePendingWithAsync works out who each incident waits on and, tangled into the same lines, whether that person is the user the list is filtered for. The ShowPendingWithMe, IsExcludeApproverForPendingWithMeEnabled and user id checks are spelled out again for reporters, supervisors and approvers, and once more in the final filter, so a rule change means finding every copy. Please separate the "pending with me" decision from building the PendingWith text, so that each rule is stated once. The rows returned, their order and their PendingWith values must stay exactly as they are today.

The method does two jobs for every row. It decides what text goes into PendingWith, and it decides whether the row matches the user behind ShowPendingWithMe. Both happen in the same branches: when a level-one approver with a user is found, the name goes into pendingWithNames, and immediately afterwards a nested condition compares the same UserId with pendingWithUserId. The chosen level-two approver gets the same treatment, and so do the reporter and the supervisor.

The cost lies in the repetition. The trio of IsExcludeApproverForPendingWithMeEnabled, ShowPendingWithMe and pendingWithUserId.HasValue is written out for level-one approvers, for the level-two approver and for the reporter at status position 1. The reporter at position 7 and the supervisor carry a shorter version without the exclude flag, and the closing filter tests the flags yet again. A reader has to compare these conditions token by token to learn which differences are meant and which do nothing.

Before moving anything I need to know which checks actually matter. In the closing filter, a row is tested against isPendingWithMe only when the exclude flag is off and ShowPendingWithMe is on; otherwise it is added unconditionally. So whenever the exclude flag is on, the value of isPendingWithMe is never read for a row that reaches that filter. The exclude checks inside the approver and reporter comparisons therefore cannot change the result. The flag belongs in one place, the decision to keep a row.

The user id has a similar leftover. Today pendingWithUserId is filter.UserId when ShowPendingWithMe is off, and PendingWithUserId with a fallback to UserId when it is on. But every place that compares against it also requires ShowPendingWithMe, so the first half of that choice never influences anything. Taking PendingWithUserId ?? UserId outright is enough, provided each match still demands ShowPendingWithMe. With UserId 5 and PendingWithUserId 9, the compared id is 9 in both forms; with a null PendingWithUserId it is 5.

I put these rules in a small private nested class, PendingWithMeFilter, built once per call from the filter DTO. It answers three questions about a person, IsReporter, IsSupervisor and IsApprover, and two about a row, KeepsReporterRow and KeepsRow. It is constructed after the existing null-filter fallback, so it always receives a real object and needs no handling of its own for that. The two private classes already in this part of the BLL suggest the shape, so it does not feel foreign.

The alternative I considered is a single local boolean, something like "matching is on", computed before the loop and reused in each condition. That shortens the lines but leaves the matching inside the naming branches, so the two jobs stay interleaved. Splitting the whole method into one method per status position is the other extreme. It would move the approver loops as well, which are awkward in their own way but are not the cause of the repetition, and it would make an unchanged result much harder to check.

On the approver side, the loops now collect the approvers themselves in waitingOn instead of collecting names. Once the list is complete, the text comes from one projection and the match from one Any call. That works because both levels apply the same naming rule: an entry with a positive UserId shows ApproverName, and otherwise the role name is shown. GetApproverPendingWithName states that rule once, and HasApproverUserId states the positive-id test it depends on.

The level-two branch needs no separate user and role cases any more. By the time incidentApproverDBO is not null, it has been picked as either a user entry or a role entry, so adding it to waitingOn is enough and the shared naming rule sorts out the rest. If no approver is chosen, waitingOn is empty and string.Join gives an empty string, just as an empty name list does today.

One detail is easy to lose. The present approver comparison runs only inside the branch where UserId has a value greater than zero. If IsApprover compared ids alone, a role-only entry whose UserId is 0 would match a request whose user id is also 0. I therefore keep the positive-id test inside IsApprover, so a role-only entry can never count as the requesting user.

The showOnlyFirstUser behaviour also has to survive. The loop still stops at the first entry with a user, so a second user is never added to waitingOn and cannot match either, exactly as now. Take level-one entries role R, user A and user B, in that order. With the flag on, both forms give "R, A", and a request for B does not match. With it off, both give "R, A, B" and B does match. Whether B ought to match in the first case is a product question that I leave alone.

Status position 1 deserves a worked example, because matches override each other there. Suppose ShowPendingWithMe is on, the exclude flag is off, the requested id is 9, ReportedById is 9 and SupervisorId is 12. Today the reporter comparison sets isPendingWithMe to true, the supervisor branch then resets it to false, and the closing filter drops the row. In the new form IsReporter gives true, the supervisor branch assigns IsSupervisor, which is false, and KeepsRow drops the row as well.

That plain assignment is safe when ShowPendingWithMe is off too. Today the supervisor branch leaves the value untouched in that case, but nothing can have set it to true beforehand; IsSupervisor returns false there, so the outcome is identical. Now turn the exclude flag on in the same example and leave SupervisorId empty. The present reporter check yields false and the row is added anyway, while the new one yields true and KeepsRow still accepts the row without looking at it. The intermediate value differs, but the returned list does not.

Position 7 keeps its own path. Such a row goes past the closing filter, ignores the exclude flag, and is kept even when its PendingWith text is blank as long as the reporter matches. Folding it into KeepsRow would change two of those three things, so it gets KeepsReporterRow. Position 6 also stays special: its PendingWith value is not overwritten, and KeepsRow reads whatever text the row already carries, as the closing filter does today.

Other BLL classes create IncidentManagementBLL through its constructor, which is not involved here, and the method's signature stays the same. Tests should pin the returned ids and PendingWith texts rather than the helper class: the supervisor overriding a reporter match, the exclude flag keeping every row that reaches the closing filter, a blank text dropping a matched row, position 7 ignoring the exclude flag, and a role-only entry with UserId 0 never matching. The method is private, so those cases probably have to go through whichever list call uses it, with a repository that supplies the approvers.

@@ -104,6 +104,70 @@
             }
         }
 
+        /// <summary>
+        /// Holds the ShowPendingWithMe rules for one list request, apart from the code that works
+        /// out the PendingWith text. Without ShowPendingWithMe nobody matches and every row is
+        /// kept.
+        /// </summary>
+        private sealed class PendingWithMeFilter
+        {
+            private readonly bool showPendingWithMe;
+            private readonly bool excludeApprovers;
+            private readonly int? userId;
+
+            internal PendingWithMeFilter(FIRListFilterDTO filter)
+            {
+                showPendingWithMe = filter.ShowPendingWithMe;
+                excludeApprovers = filter.IsExcludeApproverForPendingWithMeEnabled;
+                // PendingWithUserId wins when set; for example, UserId 5 and PendingWithUserId 9
+                // gives 9, while a null PendingWithUserId falls back to 5.
+                userId = filter.PendingWithUserId ?? filter.UserId;
+            }
+
+            internal bool IsReporter(FIRListResponseDTO incident)
+            {
+                return showPendingWithMe && userId.HasValue && incident.ReportedById == userId.Value;
+            }
+
+            internal bool IsSupervisor(FIRListResponseDTO incident)
+            {
+                return showPendingWithMe && userId.HasValue && incident.SupervisorId == userId.Value;
+            }
+
+            // Role-only entries never match, whatever their UserId holds.
+            internal bool IsApprover(IncidentApproverDBO approver)
+            {
+                return showPendingWithMe && userId.HasValue && HasApproverUserId(approver) && approver.UserId == userId.Value;
+            }
+
+            // For rows that wait on their reporter only; the exclude flag plays no part here.
+            internal bool KeepsReporterRow(FIRListResponseDTO incident)
+            {
+                return !showPendingWithMe || IsReporter(incident);
+            }
+
+            // The exclude flag switches the filter off, so matches are only looked at without it.
+            // A matching row is still dropped when its PendingWith text is blank.
+            internal bool KeepsRow(FIRListResponseDTO incident, bool isPendingWithMe)
+            {
+                if (!showPendingWithMe || excludeApprovers)
+                {
+                    return true;
+                }
+                return isPendingWithMe && !string.IsNullOrWhiteSpace(incident.PendingWith);
+            }
+        }
+
+        private static bool HasApproverUserId(IncidentApproverDBO approver)
+        {
+            return approver.UserId.HasValue && approver.UserId.Value > 0;
+        }
+
+        private static string GetApproverPendingWithName(IncidentApproverDBO approver)
+        {
+            return HasApproverUserId(approver) ? approver.ApproverName : approver.MimetoRoleName;
+        }
+
         private async Task<List<FIRListResponseDTO>> PopulatePendingWithAsync(FIRListFilterDTO filter, int orgId, List<FIRListResponseDTO> incidents)
         {
             // A null filter behaves like a default filter, so ShowPendingWithMe is off and every
@@ -112,17 +176,13 @@
             {
                 filter = new FIRListFilterDTO();
             }
-            // Without ShowPendingWithMe the plain UserId is used. With it, PendingWithUserId wins
-            // when set; for example, UserId 5 and PendingWithUserId 9 gives 9, while a null
-            // PendingWithUserId falls back to 5.
-            int? pendingWithUserId = !filter.ShowPendingWithMe ? filter.UserId : (filter.PendingWithUserId ?? filter.UserId);
+            PendingWithMeFilter pendingWithMe = new PendingWithMeFilter(filter);
             bool showOnlyFirstUser = await GetShowOnlyFirstUserFlagAsync(orgId);
             List<int> incidentIds = incidents.Select(x => Convert.ToInt32(x.Id)).ToList();
             List<IncidentApproverDBO> approvers = await _repo.GetApproversByIncidentIds(incidentIds);
             List<FIRListResponseDTO> result = new List<FIRListResponseDTO>();
             foreach (FIRListResponseDTO incident in incidents)
             {
-                bool isPendingWithMe = false;
                 // At status position 7 the row waits on its reporter. The reporter match here
                 // ignores IsExcludeApproverForPendingWithMeEnabled, and the row skips the final
                 // filter below.
@@ -132,11 +192,7 @@
                     {
                         incident.PendingWith = incident.ReportedBy;
                     }
-                    if (filter.ShowPendingWithMe && pendingWithUserId.HasValue && incident.ReportedById == pendingWithUserId.Value)
-                    {
-                        isPendingWithMe = true;
-                    }
-                    if (!filter.ShowPendingWithMe || isPendingWithMe)
+                    if (pendingWithMe.KeepsReporterRow(incident))
                     {
                         result.Add(incident);
                     }
@@ -151,7 +207,7 @@
                     continue;
                 }
                 List<IncidentApproverDBO> incidentApprovers = approvers.Where(x => x.IncidentManagementIncidentId == Convert.ToInt32(incident.Id)).ToList();
-                List<string> pendingWithNames = new List<string>();
+                List<IncidentApproverDBO> waitingOn = new List<IncidentApproverDBO>();
 
                 //level 0 approval PendingWith checking values
                 List<IncidentApproverDBO> levelZeroApprovers = incidentApprovers.Where(x => x.LevelOfApprover == IncidentApproverLevel.LevelOne && x.Status == RecordStatus.Active && !x.IsApproved).ToList();
@@ -161,16 +217,9 @@
                 {
                     foreach (IncidentApproverDBO item in levelZeroApprovers)
                     {
-                        if (item.UserId.HasValue && item.UserId.GetValueOrDefault() > 0)
+                        if (HasApproverUserId(item))
                         {
-                            pendingWithNames.Add(item.ApproverName);
-                            if (!filter.IsExcludeApproverForPendingWithMeEnabled && filter.ShowPendingWithMe && pendingWithUserId.HasValue)
-                            {
-                                if (item.UserId.Value == pendingWithUserId.Value)
-                                {
-                                    isPendingWithMe = true;
-                                }
-                            }
+                            waitingOn.Add(item);
                             // With showOnlyFirstUser set, the loop stops at the first approver
                             // with a user. Role-only entries listed before it are still kept. For
                             // example, [role R, user A, user B] gives "R, A" with the flag and "R,
@@ -181,11 +230,11 @@
                             }
                             break;
                         }
-                        // This is reached only for entries without a positive UserId; a role name
+                        // This is reached only for entries without a positive UserId; the entry
                         // is added when a role is set.
                         if (item.MimetoRoleId > 0)
                         {
-                            pendingWithNames.Add(item.MimetoRoleName);
+                            waitingOn.Add(item);
                         }
                     }
                 }
@@ -221,66 +270,34 @@
 
                     if (incidentApproverDBO != null)
                     {
-                        if (incidentApproverDBO.UserId.HasValue && incidentApproverDBO.UserId.GetValueOrDefault() > 0)
-                        {
-                            pendingWithNames.Add(incidentApproverDBO.ApproverName);
-                            if (!filter.IsExcludeApproverForPendingWithMeEnabled && filter.ShowPendingWithMe && pendingWithUserId.HasValue
-                                && incidentApproverDBO.UserId == pendingWithUserId.Value)
-                            {
-                                isPendingWithMe = true;
-                            }
-                        }
-                        else if (incidentApproverDBO.MimetoRoleId > 0)
-                        {
-                            pendingWithNames.Add(incidentApproverDBO.MimetoRoleName);
-                        }
-                    }
-                }
-
+                        waitingOn.Add(incidentApproverDBO);
+                    }
+                }
+
+                bool isPendingWithMe = waitingOn.Any(x => pendingWithMe.IsApprover(x));
                 // At status position 1 the row waits on its reporter, or on the supervisor when
-                // one is set. The approver names gathered above are not shown, but an earlier
+                // one is set. The approvers gathered above are not shown, but an earlier
                 // approver match still stands unless the supervisor branch overrides it.
                 if (incident.FIRStatusPositionId == 1)
                 {
                     incident.PendingWith = incident.ReportedBy;
-                    if (!filter.IsExcludeApproverForPendingWithMeEnabled && filter.ShowPendingWithMe && pendingWithUserId.HasValue && incident.ReportedById == pendingWithUserId.Value)
-                    {
-                        isPendingWithMe = true;
-                    }
+                    isPendingWithMe = isPendingWithMe || pendingWithMe.IsReporter(incident);
                     if (incident.SupervisorId.HasValue)
                     {
                         // The supervisor's name is looked up through a new UsersRepo for each such
                         // row.
                         incident.PendingWith = new UsersRepo(_connectionString).GetUserNameById(incident.SupervisorId.Value);
-                        // Under ShowPendingWithMe, the supervisor decides the result outright. A
-                        // mismatch clears any earlier reporter or approver match, and this check
-                        // ignores the exclude flag.
-                        if (filter.ShowPendingWithMe && pendingWithUserId.HasValue && incident.SupervisorId.Value == pendingWithUserId.Value)
-                        {
-                            isPendingWithMe = true;
-                        }
-                        else if (filter.ShowPendingWithMe)
-                        {
-                            isPendingWithMe = false;
-                        }
+                        // The supervisor decides the result outright. A mismatch clears any earlier
+                        // reporter or approver match.
+                        isPendingWithMe = pendingWithMe.IsSupervisor(incident);
                     }
                 }
                 else if (incident.FIRStatusPositionId != 6)
                 {
-                    incident.PendingWith = string.Join(", ", pendingWithNames);
-                }
-
-                // With the exclude flag off and ShowPendingWithMe on, a row is kept only if a user
-                // id is known, it matched, and its PendingWith text is not blank. Otherwise every
-                // remaining row is kept.
-                if (!filter.IsExcludeApproverForPendingWithMeEnabled && filter.ShowPendingWithMe)
-                {
-                    if (pendingWithUserId.HasValue && isPendingWithMe && !string.IsNullOrWhiteSpace(incident.PendingWith))
-                    {
-                        result.Add(incident);
-                    }
-                }
-                else
+                    incident.PendingWith = string.Join(", ", waitingOn.Select(x => GetApproverPendingWithName(x)));
+                }
+
+                if (pendingWithMe.KeepsRow(incident, isPendingWithMe))
                 {
                     result.Add(incident);
                 }
